The supersession export can be pointed at exactly one additional field, because the whole text of the `SupersessionsEntityField` setting is taken as a single field name. A tenant whose field is called something else gets no supersession export at all, and naming both fields in the setting does not help. The setting should accept several names separated by semicolons, with the first one that the logged-in tenant knows being used. Spaces around a listed name and empty entries should not matter. Every value that works today must keep its meaning, including a field name that itself contains a semicolon.

At present the guard at the top of `FetchAsync` does two things with `Settings.Default.SupersessionsEntityField`. It rejects a blank value, and it hands the complete text to `IsFieldKnownAsync` together with `_loginManager.LogtinTenant`. Further down, `GetFieldAsync` receives the same complete text again, and the identifier of what it finds goes to the script. Nowhere is the value treated as anything but one name.

That is tight, because the lookup depends on the tenant while the setting carries only one name. Additional fields are probably created by hand, so two tenants can easily hold the same information under different names. Whoever configures the export then has to pick one of them, and for the other tenant the guard takes the skip branch.

I want the setting to work as an ordered list of candidates, and the export to run on the first candidate the tenant knows. The other reading of a list would be to export every named field. I decide against that: it would mean running the script once per field, and it would raise the question of what to do when two fields name different successors for the same product. A fallback keeps one field, one identifier and one script run, so everything after the lookup can stay as it is.

The choice has to be made once and then reused. If only the guard understood lists, `GetFieldAsync` would still be asked for the whole list and would probably find nothing. So I put the selection into a private method that returns the chosen name or null, let the guard test for null, and pass that same name to `GetFieldAsync`. This also means the setting is read a single time per run, so the name that is checked and the name that is resolved cannot drift apart.

Compatibility needs care, since a semicolon may be a legal character in a field name. If I split straight away, a field called "Alt;Neu" that works today would turn into two names, neither of them right. I therefore ask for the unsplit text first and return it untouched if it is known. Only when that fails, and the text contains a semicolon, do I look at the pieces. For a value that is valid today the answer is the same and still takes one `IsFieldKnownAsync` call before the later resolution.

Take the value "Nachfolger; Ersatzartikel" for a tenant that has only the field "Ersatzartikel". Under the present lines `IsFieldKnownAsync` is asked for the full text "Nachfolger; Ersatzartikel", answers false, and the info branch is taken. Under the new lines the full text is still asked first and fails, then "Nachfolger" fails, then the trimmed "Ersatzartikel" succeeds. That last name is what `GetFieldAsync` receives. If the tenant had both fields, "Nachfolger" would win because it comes first, and the second name would never be queried.

The plain value "Nachfolger" for the same tenant shows the other side. Today it is unknown and the export is skipped after one query. With the new lines the full text fails, there is no semicolon, and the method returns null, again after one query. I keep that early exit on purpose: without it a lone name with stray spaces would be trimmed and retried, which changes what a single-name setting means. Trimming belongs only to lists.

Odd lists fall out naturally. A trailing semicolon gives an empty piece, which is filtered out and never queried, and a value of just ";" leaves no pieces, so the result is null and the skip branch runs as it does for a blank setting. A name listed twice costs at most one extra query when it is unknown. The cancellation token goes to every lookup, and an exception from the field service still surfaces from the guard's await.

The constructor stays as it is, which matters because the plugin registers this class by type as an `IDataFetcher` and the resolver probably builds it from those four parameters. An extra constructor argument for the separator would gain nothing, so a private constant is enough. The comment on short-circuiting no longer describes the guard and has to go, and the header comment needs to say that the setting may hold a list.

A test with a fake field service should pin which name reaches `GetFieldAsync`: the first known one for a list, the second when the first is unknown, and the full text when a field with a semicolon in its name exists. It should also check that a blank value triggers no query, and that a single unknown name triggers exactly one. Whether the settings screen describes the field as a single name still has to be checked, since users need to learn about the semicolon somewhere.

@@ -1,7 +1,8 @@
 /*
  * Exports supersessions, each row being an old product code, a new product code and a rounded
  * factor. It runs only when a setting names an additional field that the field service knows for
- * the logged-in tenant. Otherwise it logs and returns without writing. The field's original
+ * the logged-in tenant. The setting may also list several names separated by semicolons, of which
+ * the first known one is used. Without a known field it logs and returns without writing. The field's original
  * identifier is passed as an int parameter to the "NetStock_Supersessions" script. That script is
  * found through the connection string of the tenant's order service. Rows go to WriteAsync in
  * batches of 50 with false, followed by one final call with true.
@@ -35,6 +36,10 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(ProductMasterFetcher));
         /// <summary>
+        /// Separates the field names when the setting lists more than one.
+        /// </summary>
+        private const char FieldNameSeparator = ';';
+        /// <summary>
         /// Checks and resolves the additional field named in the settings.
         /// </summary>
         private readonly IEntityAdditionalFieldService _entityAdditionalFieldService;
@@ -66,10 +71,9 @@
         /// <inheritdoc/>
         public override async Task FetchAsync(object tenantIdentifier, CancellationToken cancellationToken = default)
         {
-            // The || short-circuits, so a blank setting is rejected without querying the field
-            // service.
-            if (string.IsNullOrWhiteSpace(Settings.Default.SupersessionsEntityField)
-                || !await _entityAdditionalFieldService.IsFieldKnownAsync(_loginManager.LogtinTenant, Settings.Default.SupersessionsEntityField, cancellationToken))
+            // Null when the setting is blank or names no field that the logged-in tenant knows.
+            var fieldName = await this.FindFieldNameAsync(cancellationToken);
+            if (fieldName == null)
             {
                 logger.InfoFormat(
                     CultureInfo.CurrentCulture,
@@ -107,7 +111,7 @@
                     var referenceAttributeParameter = new SqlParameter("@referenceAttribute", System.Data.SqlDbType.Int);
                     referenceAttributeParameter.Value = (await _entityAdditionalFieldService.GetFieldAsync(
                                     _loginManager.LogtinTenant,
-                                    Settings.Default.SupersessionsEntityField,
+                                    fieldName,
                                     cancellationToken)
                                     .ConfigureAwait(false))
                                     .GetOriginalIdentifier<int>();
@@ -153,5 +157,46 @@
                 entities.Clear();
             }
         }
+
+        /// <summary>
+        /// Determines the additional field to export from the settings.
+        /// </summary>
+        /// <param name="cancellationToken">Passed to every query of the field service.</param>
+        /// <returns>The first name known for the logged-in tenant, or null if there is none.</returns>
+        private async Task<string> FindFieldNameAsync(CancellationToken cancellationToken)
+        {
+            var setting = Settings.Default.SupersessionsEntityField;
+
+            // A blank setting is rejected without querying the field service.
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // The whole text comes first, so a field name that contains the separator still works.
+            if (await _entityAdditionalFieldService.IsFieldKnownAsync(_loginManager.LogtinTenant, setting, cancellationToken))
+            {
+                return setting;
+            }
+
+            // A single name has already been checked above.
+            if (setting.IndexOf(FieldNameSeparator) < 0)
+            {
+                return null;
+            }
+
+            var names = setting.Split(FieldNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            foreach (var name in names)
+            {
+                if (await _entityAdditionalFieldService.IsFieldKnownAsync(_loginManager.LogtinTenant, name, cancellationToken))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
